The cash data only goes one way. When a withdrawal is recorded and applied, it moves from the balance to the pending balance. After that, nothing can clear the pending amount, either into the cashed-out total when the payout goes through or back into the balance when it is refused. The recorded withdrawal amount also stays in place after it is applied, so applying it a second time takes the same money out again. We need the full withdrawal lifecycle on the client: a request is applied once only, and pending money can be settled in either direction without rebuilding the whole object.

`CashData` stores every amount as an encrypted string and decrypts it on each read. The only withdrawal support today is a pair of methods. `SetCashWithDraw` stores a requested amount. `UpdateCashData` decrypts that amount, subtracts it from `CashBalance`, adds it to `PendingBalance`, and writes both back. Its own summary states the weak spot: the withdrawal amount is left in place, so a second call moves it again.

The deeper gap is that pending money has nowhere to go. Nothing in the struct lowers `_pendingBalance` apart from the constructor and `UpdateCashData` with a negative request, and nothing raises `_cashedoutBalance` apart from the constructor. Once a withdrawal is applied, the client shows it as pending until someone builds a new `CashData` from fresh server data. That is what the ticket panel does when it constructs the struct with a zero withdrawal. A payout that completes, or one that is refused, cannot be shown locally at all.

Here is what the double move looks like with the numbers from the current summary. Start with balance 5.00, withdrawal 2.00 and pending 1.00. The first `UpdateCashData` gives balance 3.00 and pending 3.00. A second call with no new request gives balance 1.00 and pending 5.00. The user has now lost two dollars of balance that they never asked to withdraw. The network code calls `SetCashWithDraw(cashBalance)`, and that is probably followed by `UpdateCashData`. Any retry or repeated callback on that path repeats the damage.

I want the request to be applied at most once. I also want two ways to settle pending money: into the cashed-out total when the payout is paid, and back into the balance when it is refused or cancelled. Both should keep the struct's habit of re-encrypting each changed field in place.

For the one-shot request, I clear the stored amount inside `UpdateCashData` right after the move, and I store it as an encrypted 0. The other option is to leave clearing to the caller or to add a separate "applied" flag. Both spread the rule outside the struct and add state that could drift. An encrypted zero is exactly what the constructor stores when `cashWithDraw` is left at 0, so the cleared state is no different from a fresh instance. I also pull the "never set counts as zero" read into its own property, `RequestedWithdrawal`. `UpdateCashData` and any UI that wants to show an outstanding request can then share it instead of repeating the decrypt.

For settling, both new methods take an explicit amount. I do not settle the whole pending balance. Pending can build up from several requests, as the example shows: pending was already 1.00 before the 2.00 request. A payout confirmation is naturally about one amount, and settling everything would quietly close requests that are still open. The per-field style of `UpdateCashData` could tempt me into a settle-everything variant, but that would be wrong for this reason.

Each settle amount goes through a small helper. It returns 0 for zero or negative amounts and otherwise takes the smaller of the amount and `PendingBalance`. The cap keeps pending from going below zero when a confirmation is larger than what the client believes is pending, for instance after a stale reload. When the result is zero or less, the methods return without writing anything. That also covers a pending balance that is somehow negative, because the minimum is then negative and is rejected too. `Math.Min` comes from `System`, which the file already imports.

Struct semantics matter here. The struct summary already warns that the mutating methods change only the copy they are called on. The new methods follow the same rule, so I extend that summary to lay out the three-step lifecycle. I also put a short note on `Constants.CASH_DATA` saying that the lifecycle methods must be called on the field itself. `Constants.CASH_DATA.SetCashWithDraw(...)` already works that way because the static field is not readonly.

A default instance is worth checking: the field before assignment, with every encrypted string null. `PendingBalance` reads 0 there, so the helper returns 0 and both settle methods do nothing. `RequestedWithdrawal` reads 0 because of the null-or-empty check. `UpdateCashData` on such an instance moves 0, as it does today, and then stores an encrypted zero request. It already wrote the balance and pending fields as encrypted zeros before this change.

I deliberately keep the first application of `UpdateCashData` unchanged, including for a negative recorded amount. A negative request still moves money from pending back to balance once, exactly as now, and is then cleared. Rejecting negative requests would be a separate behavioural decision that nothing here asks for. The only difference a caller sees from `UpdateCashData` is on the second and later calls without a new request. I still need to check that no code path relies on calling it repeatedly to move the same amount again, though that seems unlikely.

Now the new behaviour with the same starting point: balance 5.00, withdrawal 2.00, pending 1.00. The first `UpdateCashData` gives balance 3.00 and pending 3.00, and `RequestedWithdrawal` becomes 0. A second call leaves balance 3.00 and pending 3.00. `CompleteWithdrawal(2.00)` with cashed out 0.00 then gives pending 1.00 and cashed out 2.00, and the balance stays 3.00.

For the refusal path, start again from balance 3.00 and pending 3.00. `CancelWithdrawal(5.00)` is capped to 3.00 and gives balance 6.00 and pending 0.00. `CancelWithdrawal(-1.00)` or `CompleteWithdrawal(0f)` changes nothing at all.

Existing callers are unaffected. The ticket panel still builds the struct with its seven arguments. The network code still calls `SetCashWithDraw` with one float. The getters `CashBalance`, `CashedOutBalance`, `PendingBalance`, `CashConstantTicket` and `CashConstantAmount` are untouched. I rewrite the `UpdateCashData` summary because its "moves it again" sentence becomes false, and the inline "never set counts as zero" comment moves onto the new property's summary. No stored format changes. The struct is rebuilt from server data rather than saved, and every field still holds the same kind of encrypted value.

Tests should pin down several things. A second `UpdateCashData` is a no-op. `RequestedWithdrawal` reads 0 on a default instance, the recorded amount after `SetCashWithDraw`, and 0 again after the move. `CompleteWithdrawal` and `CancelWithdrawal` move exactly the capped amount between the right pair of fields and leave the third untouched. Non-positive amounts and an empty pending balance write nothing. Finally, one test should confirm that calling a method on a local copy leaves `Constants.CASH_DATA` unchanged, which documents the struct rule rather than hiding it.

@@ -172,6 +172,10 @@
     public const int MAX_CHALLENGE = 5;
     public const int UPDATE_SOCIALTEXT_LIMIT = 15;
 
+    /// <summary>
+    /// Withdrawal steps (SetCashWithDraw, UpdateCashData, CompleteWithdrawal, CancelWithdrawal)
+    /// must be called on this field directly; changes made through a copy are not written back.
+    /// </summary>
     public static CashData CASH_DATA;
     public static AdShowList AD_LISTS;
     public static Winner CURRENT_TALNETRO;
@@ -683,6 +687,10 @@
 /// including the `Constants.CASH_DATA` field before it is assigned, has null fields and skips the
 /// optional-parameter constructor. For such an instance, CashConstantTicket reads 0 rather than
 /// 10000.
+/// A withdrawal passes through three steps: SetCashWithDraw records the requested amount,
+/// UpdateCashData moves it from the balance to the pending balance, and CompleteWithdrawal or
+/// CancelWithdrawal later settles pending money into the cashed-out balance or back into the
+/// balance.
 /// </summary>
 public struct CashData
 {
@@ -705,26 +713,31 @@
         _cashConTkt = Encryption.Encrypt(Constants.KEY_1, Constants.KEY_2, cashConTkt);
     }
 
+    /// <summary>
+    /// Records the amount of a withdrawal request. Nothing moves until UpdateCashData is called.
+    /// </summary>
     public void SetCashWithDraw(float withDraw)
     {
         _cashWithDrawAmt = Encryption.Encrypt(Constants.KEY_1, Constants.KEY_2, withDraw);
     }
 
     /// <summary>
-    /// Moves the stored withdrawal amount from the balance to the pending balance. Example: balance
-    /// 5.00, withdrawal 2.00, pending 1.00 becomes balance 3.00, pending 3.00. The withdrawal
-    /// amount is left in place, so a second call moves it again.
+    /// Moves the recorded withdrawal amount from the balance to the pending balance, then clears
+    /// the request. Example: balance 5.00, withdrawal 2.00, pending 1.00 becomes balance 3.00,
+    /// pending 3.00, and a second call without a new SetCashWithDraw changes nothing.
     /// </summary>
     public void UpdateCashData()
     {
-        // A withdrawal that was never set counts as zero.
-        float amountWithDraw = string.IsNullOrEmpty(_cashWithDrawAmt) ? 0f : Encryption.DecryptFloat(Constants.KEY_1, Constants.KEY_2, _cashWithDrawAmt);
+        float amountWithDraw = RequestedWithdrawal;
 
         float newBalance = CashBalance - amountWithDraw;
         float newPendingBalance = PendingBalance + amountWithDraw;
 
         _cashBalance = Encryption.Encrypt(Constants.KEY_1, Constants.KEY_2, newBalance);
         _pendingBalance = Encryption.Encrypt(Constants.KEY_1, Constants.KEY_2, newPendingBalance);
+
+        // The request has been applied; clear it so a repeated call cannot move it twice.
+        _cashWithDrawAmt = Encryption.Encrypt(Constants.KEY_1, Constants.KEY_2, 0f);
     }
 
     /// <summary>
@@ -737,6 +750,54 @@
     }
 
     /// <summary>
+    /// Settles a withdrawal that has been paid out: the amount leaves the pending balance and is
+    /// added to the cashed-out balance. Example: pending 3.00, cashed out 0.00, amount 2.00
+    /// becomes pending 1.00, cashed out 2.00. The amount is capped at the pending balance, and an
+    /// amount of zero or less changes nothing.
+    /// </summary>
+    public void CompleteWithdrawal(float amount)
+    {
+        float settled = CapToPending(amount);
+        if (settled <= 0f)
+            return;
+
+        float newPendingBalance = PendingBalance - settled;
+        float newCashedOutBalance = CashedOutBalance + settled;
+
+        _pendingBalance = Encryption.Encrypt(Constants.KEY_1, Constants.KEY_2, newPendingBalance);
+        _cashedoutBalance = Encryption.Encrypt(Constants.KEY_1, Constants.KEY_2, newCashedOutBalance);
+    }
+
+    /// <summary>
+    /// Returns a withdrawal that was refused or cancelled: the amount leaves the pending balance
+    /// and goes back to the balance. Example: balance 3.00, pending 3.00, amount 5.00 is capped to
+    /// 3.00 and becomes balance 6.00, pending 0.00. An amount of zero or less changes nothing.
+    /// </summary>
+    public void CancelWithdrawal(float amount)
+    {
+        float settled = CapToPending(amount);
+        if (settled <= 0f)
+            return;
+
+        float newPendingBalance = PendingBalance - settled;
+        float newBalance = CashBalance + settled;
+
+        _pendingBalance = Encryption.Encrypt(Constants.KEY_1, Constants.KEY_2, newPendingBalance);
+        _cashBalance = Encryption.Encrypt(Constants.KEY_1, Constants.KEY_2, newBalance);
+    }
+
+    /// <summary>
+    /// Limits a settlement to what is actually pending. Zero or less means nothing to settle.
+    /// </summary>
+    float CapToPending(float amount)
+    {
+        if (amount <= 0f)
+            return 0f;
+
+        return Math.Min(amount, PendingBalance);
+    }
+
+    /// <summary>
     /// A null email reads as an empty string.
     /// </summary>
     public string CashEmail
@@ -764,11 +825,27 @@
         }
     }
 
+    /// <summary>
+    /// Money moved by UpdateCashData waits here until CompleteWithdrawal or CancelWithdrawal
+    /// settles it.
+    /// </summary>
     public float PendingBalance
     {
         get
         {
             return string.IsNullOrEmpty(_pendingBalance) ? 0 : Encryption.DecryptFloat(Constants.KEY_1, Constants.KEY_2, _pendingBalance);
+        }
+    }
+
+    /// <summary>
+    /// The amount recorded by SetCashWithDraw that UpdateCashData has not yet moved. A withdrawal
+    /// that was never set, or was already applied, reads as 0.
+    /// </summary>
+    public float RequestedWithdrawal
+    {
+        get
+        {
+            return string.IsNullOrEmpty(_cashWithDrawAmt) ? 0f : Encryption.DecryptFloat(Constants.KEY_1, Constants.KEY_2, _cashWithDrawAmt);
         }
     }
 
